When Resolve drops a correlated group, its diagnostic names only the first problem found, so an author with several bad columns or tuple values has to fix and rerun once per problem. Each check should report everything it finds, in today's order. This covers repeated tables, double foreign keys, ambiguous keys, closing links, contributed columns and tuple values. List at most ten problems and count the rest. Values of a rejected column need no report. "Fewer than 2 tables" should say why entries were skipped, and the several-roots message should name the roots. Otherwise, single-problem messages stay as they are.

Resolve rejects a group by returning a Resolution with a null plan at the first problem it meets. That is correct as a verdict but thin as a report. The pairwise foreign key check returns on the first matching pair, the anchor key check returns on the first differing key set, and the tuple value loop returns on the first value that fails the enum or the CHECK. The author of the group learns about one problem per run, although the method already holds what it needs to describe the others.

The contributed column loop shows this best. Suppose the entry 'sales.orders' contributes status, whose enum is A and B, and the sample tuples carry X, B, Y and X in that slot. Today the diagnostic says that tuple value 'X' for 'sales.orders.status' is not in its enum, and stops there. Once X is corrected, the next run complains about Y. With the new lines the same input gives one message that names X, then Y, and ends in "; dropped." The second X adds nothing, because equal reasons are listed once.

Two other messages lack information rather than stopping early. Entries with an empty name, a name missing from tablesByName or an object type other than TABLE share one condition and are skipped without a trace. The author then reads that the group resolves to fewer than 2 in-workspace tables and has to guess why. The roots message gives roots.Count but no table names, even though the roots list is in hand.

I want one list, problems, that every collecting check adds to. Each of these checks runs to its end and returns through Reject if the list has anything in it. A later check therefore always starts with an empty list, and I need neither a separate list per check nor a rule for merging them. I prefer this to changing Resolution to carry a list of messages. CorrelatedGroupBinder, CorrelatedGroupSplitter and CorrelatedGroupBindabilityChecker all take the result of Resolve, and the signature and the Diagnostic string can stay as they are.

I do not want to collect across all the checks at once. The closing link check advises dropping a table from the group, and that changes which links exist. A contributed column judged against links that are about to disappear could produce a complaint that the first fix makes irrelevant. So the closing link problems are reported together, and the columns are only examined when those links are usable.

The message format follows from the existing texts. Each one is a reason, then "; dropped.", then sometimes a sentence of advice. I split these into the Reason and Detail of a small Problem record. Reject joins the reasons with semicolons, writes "; dropped." once, and appends the distinct details after it. With a single problem this rebuilds today's sentence, including the "correlated_groups: group" prefix. With several, the first reason is still the one that is reported today, because the loops keep their order.

A report without a limit would be a nuisance of its own. A group with many sample tuples and a wrong enum could produce one reason per distinct value. I cap the list with MaxReportedProblems at 10 and state how many are left. Twelve distinct bad values therefore give ten reasons followed by "and 2 more". The count is taken after equal reasons are merged, so it does not grow when a value is repeated in many tuples.

For contributed columns, the four linkage tests move into FindColumnProblem, which returns the first reason that applies, or null. One reason per column is enough, because every one of them disappears when the column is removed from the group's list. A column with such a problem is then skipped before its values are tested. Its values say nothing useful until the column itself is accepted, and reporting them would bury the real cause. Today those values are never reached either, because the method has already returned.

The value loop needs a small decision. A value that fails the enum currently ends the method, so the CHECK is never tried for it. I keep that per value with a continue, so a value outside the enum yields one reason and not two. A value that passes the enum still goes on to CheckHintFolder.Allows. The pin is still added after the loop, which is harmless because the list is tested before the plan is built.

Closing links differ slightly. One closing foreign key can be part of a unique key and also share a column with another in-group link. Today only the unique key problem is reported for it. The advice there offers dropping the parent table or the key, and an author who drops the key would then run into the shared column. I therefore report both. When two closing links share a column with each other, both are named, which is accurate, although fixing one of them may be enough.

In the anchor key check, a differing key no longer ends the loop, so I have to decide which key stays in anchorKey. I leave the first one in place and continue, so every later edge is compared with the same key. If several edges into one parent disagree with that key, the reason text is identical and collapses to one entry. A second parent with the same kind of conflict gets its own entry.

Duplicate table entries stay ahead of the member count check, as they are now, because the list is tested right after the loop. A group that lists one table twice and nothing else still gets the duplicate message and not the "fewer than 2" one. Skipped entries only matter when too few members remain. Three entries of which one is a view still pass without a message, and a group with a single valid table and nothing skipped gets exactly today's text.

As an example of the member count message, take a group that lists 'sales.orders', a table, and 'sales.v_orders', a VIEW. Today the diagnostic ends at "resolves to fewer than 2 in-workspace tables; dropped." The new one continues with "Skipped entries: 'sales.v_orders' has object type 'VIEW' instead of TABLE." I place the addition after "dropped." so that the familiar wording stays intact. Any code that compares the whole text of this message or of the roots message would notice the difference, and that still has to be checked.

Tests should pin the single-problem texts literally, since keeping them is a promise. Beyond that, I would cover two bad values in one column, a bad value repeated across tuples, and problems in two different tables of one group. A column rejected for its linkage should produce no value reasons. One case needs exactly ten problems and another needs eleven, to fix the boundary of the cap. The skipped entry reasons and the root names each deserve a case, as does a closing key with both faults.

@@ -5,7 +5,9 @@
  * each non-root table it picks a chain edge to its deepest parent and treats any other in-group
  * links as closing links. It checks key sets, closing links and contributed columns, and tests
  * every sample tuple value against the column's enum and CHECK hint. Every rejection returns a
- * Resolution with a null plan and a message; success returns the plan with no message.
+ * Resolution with a null plan and a message; success returns the plan with no message. A check
+ * that can fail in several places looks at all of them first, so its message lists each problem
+ * found, up to MaxReportedProblems. An FK cycle is the exception: one cycle is reported at a time.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +22,14 @@
 internal static class CorrelatedGroupPathResolver
 {
     /// <summary>
+    /// Most problems one diagnostic spells out; the rest are only counted, so many bad tuple values do not flood the message.
+    /// </summary>
+    private const int MaxReportedProblems = 10;
+
+    /// <summary>
     /// Resolves <paramref name="group"/> in the function's <paramref name="tablesByName"/> index. Sample tuple values are checked against
-    /// each contributed column's enum and CHECK; unsupported shapes drop the group with a diagnostic.
+    /// each contributed column's enum and CHECK; unsupported shapes drop the group with a diagnostic that lists the problems found by the
+    /// first check that failed.
     /// </summary>
     internal static Resolution Resolve(CorrelatedGroupState group, IReadOnlyDictionary<string, TestbedTableState> tablesByName, int runSeed)
     {
@@ -31,29 +39,49 @@
         // Keyed by resolved object name, case-insensitively, so two spellings that resolve to one
         // object count as a duplicate.
         var members = new Dictionary<string, TestbedTableState>(StringComparer.OrdinalIgnoreCase);
+        // Shared by all collecting checks. Each one rejects the group at its end when the list is
+        // not empty, so the next check always starts with an empty list.
+        var problems = new List<Problem>();
+        var skippedEntries = new List<string>();
         foreach (var groupTable in group.Tables)
         {
-            // Empty names, names missing from the index and non-TABLE objects are skipped
-            // silently; only the member count check below notices them.
-            if (string.IsNullOrEmpty(groupTable.Table) || !tablesByName.TryGetValue(groupTable.Table, out var candidate) ||
-                !string.Equals(candidate.ObjectType, "TABLE", StringComparison.OrdinalIgnoreCase))
-            {
+            // Empty names, names missing from the index and non-TABLE objects are skipped. The
+            // reasons are reported only when the member count check below fails.
+            if (string.IsNullOrEmpty(groupTable.Table))
+            {
+                skippedEntries.Add("an entry has no table name");
                 continue;
             }
 
+            if (!tablesByName.TryGetValue(groupTable.Table, out var candidate))
+            {
+                skippedEntries.Add($"'{groupTable.Table}' is not in the workspace");
+                continue;
+            }
+
+            if (!string.Equals(candidate.ObjectType, "TABLE", StringComparison.OrdinalIgnoreCase))
+            {
+                skippedEntries.Add($"'{groupTable.Table}' has object type '{candidate.ObjectType}' instead of TABLE");
+                continue;
+            }
+
             // A repeated table drops the whole group instead of being merged.
-            if (members.ContainsKey(candidate.Object))
-            {
-                return new Resolution(null, $"correlated_groups: group '{groupId}' lists table '{candidate.Object}' more than once (duplicate table entry); dropped.");
-            }
-
-            members[candidate.Object] = candidate;
+            if (!members.TryAdd(candidate.Object, candidate))
+            {
+                problems.Add(new Problem($"lists table '{candidate.Object}' more than once (duplicate table entry)"));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            return Reject(groupId, problems);
         }
 
         // Three listed tables of which one is a view leave two members and still pass.
         if (members.Count < 2)
         {
-            return new Resolution(null, $"correlated_groups: group '{groupId}' resolves to fewer than 2 in-workspace tables; dropped.");
+            var skipped = skippedEntries.Count > 0 ? $"Skipped entries: {string.Join("; ", skippedEntries)}." : null;
+            return Reject(groupId, [new Problem("resolves to fewer than 2 in-workspace tables", skipped)]);
         }
 
         var edges = new List<Edge>();
@@ -110,9 +138,15 @@
                     continue;
                 }
 
-                return new Resolution(null,
-                    $"correlated_groups: group '{groupId}' table '{edges[left].Child}' has two foreign keys to in-group table '{edges[left].Parent}' ({Columns(edges[left].ChildColumns)} / {Columns(edges[right].ChildColumns)}); dropped. To bind it, drop '{edges[left].Child}' or '{edges[left].Parent}' from the group, or split it into one group per foreign key.");
-            }
+                problems.Add(new Problem(
+                    $"table '{edges[left].Child}' has two foreign keys to in-group table '{edges[left].Parent}' ({Columns(edges[left].ChildColumns)} / {Columns(edges[right].ChildColumns)})",
+                    $"To bind it, drop '{edges[left].Child}' or '{edges[left].Parent}' from the group, or split it into one group per foreign key."));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            return Reject(groupId, problems);
         }
 
         // Each member maps to the edges where it is the child, and a root maps to an empty list.
@@ -131,7 +165,8 @@
         var roots = members.Keys.Where(t => parentsOf[t].Count == 0).ToList();
         if (roots.Count != 1)
         {
-            return new Resolution(null, $"correlated_groups: group '{groupId}' has {roots.Count} FK roots (star / no common ancestor); dropped.");
+            var rootNames = string.Join(", ", roots.Select(t => "'" + t + "'"));
+            return Reject(groupId, [new Problem($"has {roots.Count} FK roots (star / no common ancestor)", $"The roots are {rootNames}.")]);
         }
 
         var anchor = roots[0];
@@ -192,10 +227,17 @@
             // (id) compare as equal sets.
             if (anchorKey.TryGetValue(edge.Parent, out var existingKey) && !new HashSet<string>(existingKey, StringComparer.OrdinalIgnoreCase).SetEquals(edge.ParentColumns))
             {
-                return new Resolution(null, $"correlated_groups: group '{groupId}' has an ambiguous anchor key (table '{edge.Parent}' referenced by differing key columns); dropped.");
+                // The first key stays in place, so later edges are all compared with the same one.
+                problems.Add(new Problem($"has an ambiguous anchor key (table '{edge.Parent}' referenced by differing key columns)"));
+                continue;
             }
 
             anchorKey[edge.Parent] = edge.ParentColumns;
+        }
+
+        if (problems.Count > 0)
+        {
+            return Reject(groupId, problems);
         }
 
         // each non-chain link names its parent's key column set, emitted as an extra parent key list
@@ -245,8 +287,9 @@
                 // A unique-key column cannot take re-pointed values.
                 if (closing.ChildColumns.Any(col => IsInUniqueKey(groupState, col)))
                 {
-                    return new Resolution(null,
-                        $"correlated_groups: group '{groupId}' closing foreign key '{table}.({Columns(closing.ChildColumns)})' is part of a unique key of '{table}', so it cannot be re-pointed; dropped. To bind it, drop '{closing.Parent}' from the group or the key.");
+                    problems.Add(new Problem(
+                        $"closing foreign key '{table}.({Columns(closing.ChildColumns)})' is part of a unique key of '{table}', so it cannot be re-pointed",
+                        $"To bind it, drop '{closing.Parent}' from the group or the key."));
                 }
 
                 var otherClosing = new HashSet<string>(arm, StringComparer.OrdinalIgnoreCase);
@@ -256,10 +299,18 @@
                 var shared = closing.ChildColumns.FirstOrDefault(otherClosing.Contains);
                 if (shared is not null)
                 {
-                    return new Resolution(null,
-                        $"correlated_groups: group '{groupId}' closing foreign key '{table}.({Columns(closing.ChildColumns)})' shares column '{shared}' with another in-group link of '{table}', so re-pointing it would break that link; dropped. To bind it, drop '{closing.Parent}' from the group.");
-                }
-            }
+                    problems.Add(new Problem(
+                        $"closing foreign key '{table}.({Columns(closing.ChildColumns)})' shares column '{shared}' with another in-group link of '{table}', so re-pointing it would break that link",
+                        $"To bind it, drop '{closing.Parent}' from the group."));
+                }
+            }
+        }
+
+        // Fixing a closing link changes the group's links, so contributed columns are judged only
+        // once every closing link is usable.
+        if (problems.Count > 0)
+        {
+            return Reject(groupId, problems);
         }
 
         // Bindings follow the order of group.Tables; an entry that did not become a member is
@@ -298,38 +349,15 @@
                     continue;
                 }
 
-                // FirstOrDefault on a struct yields a default Edge with a null Parent, so the
-                // pattern tells a real match from no match.
-                if (rootLink.TryGetValue(table.Object, out var tableLinks) &&
-                    tableLinks.FirstOrDefault(e => e.ChildColumns.Contains(column, StringComparer.OrdinalIgnoreCase)) is { Parent: not null } closing)
-                {
-                    return new Resolution(null,
-                        $"correlated_groups: group '{groupId}' contributed column '{groupTable.Table}.{column}' is the closing foreign key ({Columns(closing.ChildColumns)}) to in-group table '{closing.Parent}', which the binder re-points; dropped. Remove '{column}' from the group's '{groupTable.Table}' columns.");
-                }
-
-                // Same default-struct test, this time on Child, for closing links that point at
-                // this table.
-                if (closingOn.TryGetValue(table.Object, out var closingEdges) && closingEdges.FirstOrDefault(e => e.ParentColumns.Contains(column, StringComparer.OrdinalIgnoreCase)) is { Child: not null } rootClosing)
-                {
-                    return new Resolution(null,
-                        $"correlated_groups: group '{groupId}' contributed column '{groupTable.Table}.{column}' is the key in-group table '{rootClosing.Child}' references through its closing foreign key ({Columns(rootClosing.ChildColumns)}); dropped. Remove '{column}' from the group's '{groupTable.Table}' columns.");
+                // The values of a column with a linkage problem are not checked; they do not matter
+                // until the column itself is accepted.
+                if (FindColumnProblem(groupTable, table, column, ownsByFk, contributed, rootLink, closingOn) is { } columnProblem)
+                {
+                    problems.Add(columnProblem);
+                    continue;
                 }
 
                 var isForeignKeyChild = table.IsForeignKeyChildColumn(column);
-                // A contributed FK column that links the group's own tables would conflict with
-                // the binder's linking values.
-                if (isForeignKeyChild && ownsByFk.Contains(column))
-                {
-                    return new Resolution(null,
-                        $"correlated_groups: group '{groupId}' contributed column '{groupTable.Table}.{column}' is the foreign key linking the group's own tables; dropped.");
-                }
-                // A composite FK (a, b) with only a in the tuple drops the group; both columns
-                // must be contributed together.
-                if (isForeignKeyChild && table.ForeignKeyGroups.FirstOrDefault(g => g.ChildColumns.Contains(column, StringComparer.OrdinalIgnoreCase) && !g.ChildColumns.All(contributed.Contains)) is { } partialGroup)
-                {
-                    return new Resolution(null,
-                        $"correlated_groups: group '{groupId}' contributed column '{groupTable.Table}.{column}' is only part of the composite foreign key ({string.Join(", ", partialGroup.ChildColumns)}); dropped.");
-                }
 
                 // A column the table state cannot find gets no pin and no value checks.
                 var columnState = table.FindColumn(column);
@@ -346,12 +374,14 @@
                         // entry exactly, with case taken into account.
                         if (effectiveEnum is { Count: > 0 } && !effectiveEnum.Contains(value, StringComparer.Ordinal))
                         {
-                            return new Resolution(null, $"correlated_groups: group '{groupId}' tuple value '{value}' for '{groupTable.Table}.{column}' is not in its enum; dropped.");
+                            // One reason per value: the CHECK is not tried for it.
+                            problems.Add(new Problem($"tuple value '{value}' for '{groupTable.Table}.{column}' is not in its enum"));
+                            continue;
                         }
 
                         if (!CheckHintFolder.Allows(hint, value))
                         {
-                            return new Resolution(null, $"correlated_groups: group '{groupId}' tuple value '{value}' for '{groupTable.Table}.{column}' violates its CHECK; dropped.");
+                            problems.Add(new Problem($"tuple value '{value}' for '{groupTable.Table}.{column}' violates its CHECK"));
                         }
                     }
 
@@ -386,10 +416,92 @@
             }
         }
 
+        // One bad column or value in any table discards the bindings of all tables.
+        if (problems.Count > 0)
+        {
+            return Reject(groupId, problems);
+        }
+
         // The plan's seed is folded from the run seed and the group id, and it keeps the declared
         // sample tuples and the per-table bindings.
         var plan = new GroupBindingPlan(group.GroupId, Seeding.FoldGroupSeed(runSeed, group.GroupId), group.SampleTuples, anchor, perTable);
         return new Resolution(plan, null);
+    }
+
+    /// <summary>
+    /// Builds the single diagnostic for a dropped group: the distinct reasons in the order they were found, then "dropped.", then the
+    /// distinct details of the reasons shown.
+    /// </summary>
+    private static Resolution Reject(string groupId, IReadOnlyList<Problem> problems)
+    {
+        // A bad value repeated in many tuples gives the same reason each time and is listed once.
+        var distinct = problems.DistinctBy(p => p.Reason, StringComparer.Ordinal).ToList();
+        var shown = distinct.Take(MaxReportedProblems).ToList();
+        var reasons = string.Join("; ", shown.Select(p => p.Reason));
+        if (distinct.Count > shown.Count)
+        {
+            reasons += $"; and {distinct.Count - shown.Count} more";
+        }
+
+        var details = string.Concat(shown
+            .Where(p => p.Detail is not null)
+            .Select(p => " " + p.Detail)
+            .Distinct(StringComparer.Ordinal));
+        return new Resolution(null, $"correlated_groups: group '{groupId}' {reasons}; dropped.{details}");
+    }
+
+    /// <summary>
+    /// The first reason why a contributed column cannot take tuple values because of the FKs it belongs to, or null when it can. One
+    /// reason per column is enough, since each of them goes away when the column leaves the group's list.
+    /// </summary>
+    private static Problem? FindColumnProblem(
+        CorrelatedGroupTableState groupTable,
+        TestbedTableState table,
+        string column,
+        HashSet<string> ownsByFk,
+        HashSet<string> contributed,
+        IReadOnlyDictionary<string, List<Edge>> rootLink,
+        IReadOnlyDictionary<string, List<Edge>> closingOn)
+    {
+        var subject = $"contributed column '{groupTable.Table}.{column}'";
+        var removal = $"Remove '{column}' from the group's '{groupTable.Table}' columns.";
+
+        // FirstOrDefault on a struct yields a default Edge with a null Parent, so the pattern
+        // tells a real match from no match.
+        if (rootLink.TryGetValue(table.Object, out var tableLinks) &&
+            tableLinks.FirstOrDefault(e => e.ChildColumns.Contains(column, StringComparer.OrdinalIgnoreCase)) is { Parent: not null } closing)
+        {
+            return new Problem($"{subject} is the closing foreign key ({Columns(closing.ChildColumns)}) to in-group table '{closing.Parent}', which the binder re-points", removal);
+        }
+
+        // Same default-struct test, this time on Child, for closing links that point at this
+        // table.
+        if (closingOn.TryGetValue(table.Object, out var closingEdges) &&
+            closingEdges.FirstOrDefault(e => e.ParentColumns.Contains(column, StringComparer.OrdinalIgnoreCase)) is { Child: not null } rootClosing)
+        {
+            return new Problem($"{subject} is the key in-group table '{rootClosing.Child}' references through its closing foreign key ({Columns(rootClosing.ChildColumns)})", removal);
+        }
+
+        if (!table.IsForeignKeyChildColumn(column))
+        {
+            return null;
+        }
+
+        // A contributed FK column that links the group's own tables would conflict with the
+        // binder's linking values.
+        if (ownsByFk.Contains(column))
+        {
+            return new Problem($"{subject} is the foreign key linking the group's own tables");
+        }
+
+        // A composite FK (a, b) with only a in the tuple drops the group; both columns must be
+        // contributed together.
+        if (table.ForeignKeyGroups.FirstOrDefault(g => g.ChildColumns.Contains(column, StringComparer.OrdinalIgnoreCase) && !g.ChildColumns.All(contributed.Contains)) is { } partialGroup)
+        {
+            return new Problem($"{subject} is only part of the composite foreign key ({string.Join(", ", partialGroup.ChildColumns)})");
+        }
+
+        return null;
     }
 
     /// <summary>Finds the group member named by an FK parent reference, including object-name-shaped and table-only spellings.</summary>
@@ -547,6 +659,11 @@
     internal readonly record struct Resolution(GroupBindingPlan? Plan, string? Diagnostic);
 
     /// <summary>
+    /// One reason to drop a group, worded to follow "group 'id'", and an optional full sentence that is placed after "dropped.".
+    /// </summary>
+    private readonly record struct Problem(string Reason, string? Detail = null);
+
+    /// <summary>
     /// Child columns reference parent columns position by position; one column pair for a single
     /// FK, several for a composite.
     /// </summary>
